When a face-plane measurement is refused, the message does not help the user fix it. If only one end lacks a usable flat face, the text still says to select one at each end. The same text appears when a face was picked but its normal is unusable. When the planes are not parallel, nothing says how far apart they are. The refusal should name the end at fault, tell a missing face from an unusable one, and give the angle between non-parallel planes. Which picks are accepted, and what they measure, must not change.

In FacePlanes mode, TryCreate tests four things in one condition: whether A has a PlaneNormal, whether B has one, and whether each of those normals passes ValidNormal. If any of them fails, the result is the same sentence, "Select a flat mesh face at each end." The code knows which end failed and why at the moment it evaluates the condition, but the combined test throws that away before the message is chosen.

This matters because of how the method is used. The preview window passes its stored first pick as A and the latest pick as B, and takes the message back when the call returns false. If A is the pick without a face, the user probably keeps trying new faces for B, and every attempt fails with the same words. The advice is not wrong, but it points equally at an end that is fine and an end that is not.

There is a second confusion inside the same condition. A pick can carry a normal that ValidNormal rejects, because it is not finite or because its squared length is not above 1E-24. To the user that pick is a face, so being told to select a face reads like a contradiction. It needs its own wording, which says that the face was found but gives no direction to measure along.

The parallel check has a different gap. It compares the length of the cross product of the two unit normals with 1E-06 and refuses anything above that. The text says that the planes are not parallel but not by how much. A user who picked the wrong side of a part at 90 degrees and a user whose mesh face is off by a tiny fraction of a degree get identical text, although the first should pick again and the second has learned something about the model.

I want to keep the decision and the explanation apart. A small private status with three values, Usable, Missing and Degenerate, describes one end. ReadFace works out that status for a single pick and hands back the normalized normal when it is usable. TryCreate then asks the same question of both ends and goes on only when both are Usable, which is exactly the set of picks that passes the combined condition today.

The simpler route is a chain of separate if statements, each returning its own sentence. It would report only the first fault, so a user with two bad picks would fix A and then be refused again over B. Reading both ends first lets the message cover both at once. When neither end has a face, the existing sentence is already the right one, so I keep it word for word. When both ends fail and at least one of them is Degenerate, the two single-end sentences are joined.

I also considered putting each pick's Label in the message. The window already prints results with the prefixes A and B, and the parallel message already says "parallel to A", so the letters are the vocabulary the user has. A label may be long or empty, which I would have to check, and the letters are enough to say which pick to change.

Take A with no PlaneNormal and B with normal (0,0,1). The present lines answer "Select a flat mesh face at each end." The new ones answer "A is not on a flat mesh face. Select a flat mesh face for A." If A instead has the normal (0,0,1E-13), its squared length is 1E-26, so ValidNormal says no. Today that gives the same generic sentence, and afterwards it gives "The face at A has no usable direction. Select another face for A."

For the angle, take normals (0,0,1) and (0,1,1). After normalizing, the cross product has length about 0.7071, far above the limit, so the pair is refused both before and after. The new text contains "not parallel (45.0000 degrees apart)" and then the same advice as now: select a face parallel to A, or use X, Y, Z. Normals (0,0,1) and (0,0,-1) have a zero cross product and still pass, so a gap between two facing surfaces measures as it does today.

I compute the angle with Math.Atan2 from the sine and the absolute value of the dot product. An arcsine of the cross product alone would need clamping when rounding pushes the length slightly over 1, and it loses precision close to 90 degrees. Taking the absolute value keeps the result between 0 and 90, so two nearly parallel faces that point at each other read as a small angle and not as something close to 180. That agrees with the check itself, which ignores the sign.

The number of decimals is not arbitrary. A sine of 1E-06 corresponds to about 0.0000573 degrees, which rounds to 0.0001 at four decimals. So any refused pair shows a nonzero angle, and the message never claims that planes are not parallel while printing 0.0000. I format it through FormattableString.Invariant, which the window already uses for its distances, so the decimal separator does not follow the user's locale. That helper and Math both live in System, so I import that namespace explicitly.

I leave the limit alone. 1E-06 may be strict for normals that come from a tessellated mesh, but loosening it would accept pairs that are refused now, and that is a separate decision. It gets a name, ParallelTolerance, only because the reason for four decimals depends on its value and the two facts should sit together. Normalizing still works on a copy of the stored normal, now inside ReadFace, so the picks are not altered. On a refusal the measurement is still null, and on success the message is still empty, since both are set before the mode is examined.

Tests should cover every combination of usable, missing and degenerate at the two ends, with the exact text for each, because the value of this work lies in the wording. They should also pin a pair at 45 degrees, a pair just above the limit whose message reads 0.0001, an opposite-facing pair that still succeeds, and a run under a culture with a decimal comma. Any existing test or caller that compares the old refusal texts literally would need updating for the single-end, degenerate and non-parallel cases. I expect the window only displays the text, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds a distance measurement between two picked points and derives its start, vector and length
  * from them. Start is always A's position. TryCreate is the factory that checks the picks: in
  * FacePlanes mode End is B projected onto the line through A along A's face normal, and in every
- * other mode End is simply B's position.
+ * other mode End is simply B's position. When FacePlanes mode refuses the picks, the message names
+ * the end at fault or gives the angle between the planes.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace SpecEditorPreview.Native;
@@ -11,6 +13,22 @@
 #pragma warning disable CA1716
 internal sealed record NativeMeasurement
 {
+	/// <summary>
+	/// Largest sine of the angle between two planes that still count as parallel. It is about
+	/// 0.00006 degrees, so a refused angle never prints as zero with four decimals.
+	/// </summary>
+	private const double ParallelTolerance = 1E-06;
+
+	/// <summary>
+	/// What FacePlanes mode can do with the face under one pick.
+	/// </summary>
+	private enum FaceStatus
+	{
+		Usable,
+		Missing,
+		Degenerate
+	}
+
 	private readonly NativeMeasurementPick _a;
 
 	private readonly NativeMeasurementPick _b;
@@ -86,6 +104,10 @@
 	/// </summary>
 	internal bool IsNative => A.Kind == NativeMeasurementPickKind.NativePort && B.Kind == NativeMeasurementPickKind.NativePort;
 
+	/// <summary>
+	/// Builds the measurement, or returns false with a message that tells the user which pick to
+	/// change and why. The message is empty on success.
+	/// </summary>
 	internal static bool TryCreate(NativeMeasurementPick a, NativeMeasurementPick b, NativeDimensionMode mode, out NativeMeasurement? measurement, out string message)
 	{
 		measurement = null;
@@ -94,20 +116,19 @@
 		// Only FacePlanes mode needs checks; other modes always succeed.
 		if (mode == NativeDimensionMode.FacePlanes)
 		{
-			if (a.PlaneNormal is not { } normalA || b.PlaneNormal is not { } normalB || !ValidNormal(normalA) || !ValidNormal(normalB))
+			// Both ends are read before either is judged, so one message can cover two bad picks.
+			var faceA = ReadFace(a, out var normalA);
+			var faceB = ReadFace(b, out var normalB);
+			if (faceA != FaceStatus.Usable || faceB != FaceStatus.Usable)
 			{
-				message = "Select a flat mesh face at each end.";
+				message = DescribeFaceProblem(faceA, faceB);
 				return false;
 			}
-			// Pattern variables are copies of the struct, so normalizing here leaves the picks'
-			// stored normals unchanged.
-			normalA.Normalize();
-			normalB.Normalize();
 			// For unit vectors the cross-product length is the sine of the angle between them, so
 			// opposite-facing normals also pass.
-			if (Vector3D.CrossProduct(normalA, normalB).Length > 1E-06)
+			if (Vector3D.CrossProduct(normalA, normalB).Length > ParallelTolerance)
 			{
-				message = "The selected face planes are not parallel. Select a face parallel to A, or use X, Y, Z.";
+				message = FormattableString.Invariant($"The selected face planes are not parallel ({PlaneAngle(normalA, normalB):F4} degrees apart). Select a face parallel to A, or use X, Y, Z.");
 				return false;
 			}
 			var offset = b.Position - a.Position;
@@ -120,6 +141,55 @@
 	}
 
 	/// <summary>
+	/// Classifies the face under a pick. The normal has unit length when the face is usable and is
+	/// zero otherwise.
+	/// </summary>
+	private static FaceStatus ReadFace(NativeMeasurementPick pick, out Vector3D normal)
+	{
+		normal = default;
+		if (pick.PlaneNormal is not { } picked)
+		{
+			return FaceStatus.Missing;
+		}
+		if (!ValidNormal(picked))
+		{
+			return FaceStatus.Degenerate;
+		}
+		// The pattern variable is a copy of the struct, so normalizing here leaves the pick's
+		// stored normal unchanged.
+		picked.Normalize();
+		normal = picked;
+		return FaceStatus.Usable;
+	}
+
+	/// <summary>
+	/// Words the refusal when at least one of the two faces is not usable.
+	/// </summary>
+	private static string DescribeFaceProblem(FaceStatus faceA, FaceStatus faceB)
+	{
+		if (faceA == FaceStatus.Missing && faceB == FaceStatus.Missing)
+		{
+			return "Select a flat mesh face at each end.";
+		}
+		if (faceA == FaceStatus.Usable)
+		{
+			return DescribeBadEnd("B", faceB);
+		}
+		if (faceB == FaceStatus.Usable)
+		{
+			return DescribeBadEnd("A", faceA);
+		}
+		return DescribeBadEnd("A", faceA) + " " + DescribeBadEnd("B", faceB);
+	}
+
+	private static string DescribeBadEnd(string name, FaceStatus status)
+	{
+		return status == FaceStatus.Missing
+			? $"{name} is not on a flat mesh face. Select a flat mesh face for {name}."
+			: $"The face at {name} has no usable direction. Select another face for {name}.";
+	}
+
+	/// <summary>
 	/// Rejects NaN or infinite normals and those no longer than 1e-12, so Normalize never divides
 	/// by near zero.
 	/// </summary>
@@ -131,4 +201,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Angle between two planes in degrees, from 0 to 90, given their unit normals.
+	/// </summary>
+	private static double PlaneAngle(Vector3D normalA, Vector3D normalB)
+	{
+		var sine = Vector3D.CrossProduct(normalA, normalB).Length;
+		// The sign only says which way the faces look, and the parallel check ignores it too.
+		var cosine = Math.Abs(Vector3D.DotProduct(normalA, normalB));
+		return Math.Atan2(sine, cosine) * 180.0 / Math.PI;
+	}
 }
